The multilogger data creator always gives its alarm channel physical number 17. That only works while no analog or binary channel uses that number. In a recording whose measuring channels reach 17 or beyond, the alarm channel shares a number with a measuring one, and the two can be confused.

Whoever creates the object should be able to state the highest physical number taken by measuring channels, and the alarm channel must then always lie above it. It stays at 17 whenever that number is free. Negative values, and values above 254, should be refused with a clear argument error. Creation without this information must keep working as today.

The constructor of DataCreatorMultilogger does one thing of its own: it sets fixAlarmChannelPhysicalNumber to 17. The value is a bare literal, it is the same for every instance, and nothing next to it says what it rests on. The name tells me that this is the physical number the alarm channel receives, and the code that applies it is probably in the base class DataCreatorNewSeries, since the constructor only stores it.

The number 17 looks like the first one after sixteen measuring channels. That is my inference, but the weakness does not depend on it. A fixed number is safe only as long as no analog or binary channel carries it. The class creates both kinds, through CreateAnalogChannel and CreateBinaryChannel, and neither takes an argument or checks anything about numbering. If a recording has a measuring channel at 17, the alarm channel is given 17 as well, and any lookup by physical number probably finds the wrong one of the two.

The creator cannot discover this by itself at construction, because the constructor receives nothing. The caller that knows the layout of the recording has to supply the missing fact. I want that fact to be the highest physical number used by measuring channels, not a channel count. A count would force me to assume that numbering starts at one and has no gaps, and I have no ground for either. With the highest number, the rule is simply that the alarm channel goes above it.

One alternative is to let the caller pass the alarm number directly. It is shorter, but it moves the problem instead of solving it: a caller can pass 5 while a measuring channel sits at 5, and the class has no way to notice. Another is to count channels inside CreateAnalogChannel and CreateBinaryChannel and shift the alarm number as they are made. That depends on the order in which the base class calls these methods and on whether one creator serves several recordings, and it would alter results for existing users without their asking. An explicit constructor argument has neither drawback.

So I add a second public constructor that takes lastMeasuringChannelPhysicalNumber, and a private static method that turns it into the alarm number. If the highest measuring number is below 17, the result is 17, because that number is free and existing recordings probably expect it. Otherwise the result is the next number up. Take a recording whose measuring channels end at 20. With the present constructor the alarm channel gets 17, which lies inside the measuring range. With the new constructor and the argument 20 it gets 21. For a recording ending at 16, both ways give 17.

The boundary needs care. An argument of 16 must give 17 and an argument of 17 must give 18, so the comparison is a strict less-than against the default number. Zero is accepted and means that there are no measuring channels, or none above zero; it also leads to 17. A negative highest number makes no sense for a physical channel, so it is refused with ArgumentOutOfRangeException carrying the parameter name, the value and a message in Russian like the rest of the comments. Silently treating it as zero would hide a mistake in the caller.

There is also an upper limit. I return the computed number as a byte, so the highest accepted argument is 254, which gives 255. An argument of 255 would need 256, and a plain cast would wrap that to 0, so it has to be rejected before the cast. The declared type of fixAlarmChannelPhysicalNumber still has to be checked, but a byte converts implicitly to int and the other wider integer types, and it also fits if the field is itself a byte. A multilogger with more than 254 channel numbers is improbable, so the limit should not hurt in practice.

The parameterless constructor keeps its signature and still stores 17, now through a named constant that the new rule shares. Anyone constructing the class without arguments, or deriving from it, gets the same number as today. The consequence is that such callers stay exposed to the collision until they state their highest number. I accept that, because the class cannot guess it, and I say so in the constructor's comment.

The comments need to carry the contract, since it is now split between the caller and the creator. The class summary gains a remark on the numbering. The analog and binary creation methods each say that their numbers count towards the value given to the constructor, which matters because someone might otherwise consider only the analog channels. The alarm method points out that its channel's number is chosen by the constructor. The file also needs the System namespace for the exception type.

A test should pin the stored number on both sides of the boundary: 0 and 16 give 17, 17 gives 18, and 254 gives 255. It should check that -1 and 255 throw ArgumentOutOfRangeException with the right parameter name, and that the parameterless constructor still yields 17. The field is probably protected, as a derived class assigns it, so a small test subclass can read it. A further check through the base class, that a created alarm channel really receives the number, would be worthwhile once its creation path is confirmed.

@@ -1,3 +1,4 @@
+using System;
 using Melvitia.RecordCodecs.Common;
 using Melvitia.Types;
 
@@ -6,8 +7,21 @@
     /// <summary>
     /// Создает новые экземпляры данных для работы
     /// </summary>
+    /// <remarks>
+    /// Физический номер канала тревоги не должен совпадать с номером измерительного (аналогового или бинарного) канала
+    /// </remarks>
     public class DataCreatorMultilogger : DataCreatorNewSeries
     {
+        /// <summary>
+        /// Физический номер канала тревоги, если он не занят измерительным каналом
+        /// </summary>
+        private const int DefaultAlarmChannelPhysicalNumber = 17;
+
+        /// <summary>
+        /// Наибольший допустимый номер измерительного канала: следующий за ним номер еще помещается в байт
+        /// </summary>
+        private const int MaxMeasuringChannelPhysicalNumber = byte.MaxValue - 1;
+
         /// <summary>
         /// Создает новую запись по заданному классу записи
         /// </summary>
@@ -21,6 +35,9 @@
         /// Создает новый аналоговый канал
         /// </summary>
         /// <returns>Новый аналоговый канал</returns>
+        /// <remarks>
+        /// Номер канала учитывается в наибольшем номере, передаваемом в конструктор
+        /// </remarks>
         protected override ChannelNewSeries CreateAnalogChannel()
         {
             return new AnalogChannel();
@@ -30,6 +47,9 @@
         /// Создает новый бинарный канал
         /// </summary>
         /// <returns>Новый бинарный канал</returns>
+        /// <remarks>
+        /// Номер канала учитывается в наибольшем номере, передаваемом в конструктор
+        /// </remarks>
         protected override ChannelNewSeries CreateBinaryChannel()
         {
             return new BinaryChannel();
@@ -39,6 +59,9 @@
         /// Создает новый канал тревоги
         /// </summary>
         /// <returns>Новый канал тревоги</returns>
+        /// <remarks>
+        /// Физический номер канала тревоги выбирается в конструкторе
+        /// </remarks>
         protected override ChannelNewSeries CreateAlarmChannel()
         {
             return new AlarmChannelMultilogger();
@@ -81,12 +104,45 @@
         }
 
         /// <summary>
-        /// Конструктор
+        /// Конструктор для записей, в которых номер 17 не занят измерительным каналом
         /// </summary>
         public DataCreatorMultilogger()
             : base()
         {
-            fixAlarmChannelPhysicalNumber = 17;
+            fixAlarmChannelPhysicalNumber = DefaultAlarmChannelPhysicalNumber;
+        }
+
+        /// <summary>
+        /// Конструктор для записей с известным наибольшим номером измерительного канала
+        /// </summary>
+        /// <param name="lastMeasuringChannelPhysicalNumber">Наибольший физический номер измерительного канала (0, если таких каналов нет)</param>
+        public DataCreatorMultilogger(int lastMeasuringChannelPhysicalNumber)
+            : base()
+        {
+            fixAlarmChannelPhysicalNumber = GetAlarmChannelPhysicalNumber(lastMeasuringChannelPhysicalNumber);
+        }
+
+        /// <summary>
+        /// Выбирает физический номер канала тревоги, не занятый измерительными каналами
+        /// </summary>
+        /// <param name="lastMeasuringChannelPhysicalNumber">Наибольший физический номер измерительного канала</param>
+        /// <returns>Физический номер канала тревоги</returns>
+        private static byte GetAlarmChannelPhysicalNumber(int lastMeasuringChannelPhysicalNumber)
+        {
+            if (lastMeasuringChannelPhysicalNumber < 0 ||
+                lastMeasuringChannelPhysicalNumber > MaxMeasuringChannelPhysicalNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastMeasuringChannelPhysicalNumber",
+                    lastMeasuringChannelPhysicalNumber,
+                    "Номер измерительного канала должен быть от 0 до " + MaxMeasuringChannelPhysicalNumber);
+            }
+
+            if (lastMeasuringChannelPhysicalNumber < DefaultAlarmChannelPhysicalNumber)
+            {
+                return DefaultAlarmChannelPhysicalNumber;
+            }
+
+            return (byte)(lastMeasuringChannelPhysicalNumber + 1);
         }
     }
 }
